The game keeps running when the player switches away from it. Alt-tabbing out of the window, or a phone sending the app to the background, leaves the level timer and everything else going. The player often comes back to lost time or a lost life. The pause button and Escape already pause the game, so losing focus should pause it too, under the same rules that decide when the player may pause. Coming back must not un-pause on its own. A designer should be able to switch this behaviour off per scene.

Today the pause toggle has only two triggers. One is a click on the pause icon (OnMouseUp). The other is Escape, which Update forwards to OnMouseUp only while the button's guiTexture exists and is enabled. OnMouseUp allows the toggle on a boss level, or on a normal level while init.level_time > 0 and Init.current_lifes > 0. It then calls the static PauseGame, which sets GlobalConfig.pause, sets Time.timeScale to 0 or 1 and scales fixedDeltaTime with it. Nothing reacts when the application loses focus or is backgrounded, so Time.timeScale stays at 1 and the level keeps ticking while nobody is watching.

Unity already sends OnApplicationFocus(false) when the window loses focus and OnApplicationPause(true) when the app is backgrounded on mobile. This component is on the pause button, which is the natural place to listen for those messages. Both handlers funnel into one private helper that pauses the game and never resumes it. If regaining focus resumed the game, a player who had paused on purpose, tabbed out and came back would find the game running. Resuming stays with the button, Escape and the resume button, which probably keeps calling PauseGame(false) as it does now.

The automatic pause must obey the same rule as the manual one. Otherwise tabbing out on the game-over moment, when level_time has reached 0 or lives are gone, would pop up the paused overlay on top of the end state. I move the boss-level / time-and-lives condition out of OnMouseUp into a private CanTogglePause that both paths use. OnMouseUp then becomes "if allowed, PauseGame(!GlobalConfig.pause)". That matches the old code: it computed the inverted flag first and called PauseGame(pause) in either allowed branch. The old order of checks is also kept. boss_level is tested first and init is touched only when boss_level is null, so a scene with neither component fails in OnMouseUp exactly as before.

The helper needs a few extra guards that OnMouseUp does not. If GlobalConfig.pause is already true there is nothing to do, and calling PauseGame(true) again would only reload the textures. Focus messages can arrive before Start has looked up Init or BossLevel, for example the focus change at startup. The helper therefore returns when both are still null instead of dereferencing init. It also follows the same rule Update applies to Escape: act only while this button's guiTexture is non-null and enabled. That way a scene that hides the pause button, or a moment where it is hidden, does not get a pause it never offered.

The option is a public bool field, pause_on_focus_loss, in the file's snake_case style. It defaults to true so the fix applies everywhere. Scenes.cs adds the component in code with AddComponent<menuPauseGame>(), so those scenes get the new behaviour by default. This is the one difference callers will see. The static PauseGame keeps its signature, and the two callers that call PauseGame(false) are untouched. The header comment gains a sentence describing the focus-loss pause and the option, so it stays accurate.

Here is an example. On a normal level with level_time 30 and current_lifes 2, not paused and with the button visible, the player alt-tabs. Today nothing happens and Time.timeScale stays 1. With the change, OnApplicationFocus(false) reaches the helper and CanTogglePause is true. PauseGame(true) sets Time.timeScale to 0 and fixedDeltaTime to 0.02 * 0 = 0, and shows the overlay. When focus returns, OnApplicationFocus(true) does nothing, so the game stays paused. With level_time 0 the same alt-tab gives CanTogglePause false, and the game is left as it is, just as Escape would be refused.

When the field is false, the helper returns at once and the component behaves exactly as today. On a boss level the condition is simply true, matching the old boss_level branch. If both focus loss and backgrounding fire for one switch, the second call sees GlobalConfig.pause already true and stops.

A test should pin down four things. Losing focus on a playable level pauses and sets timeScale to 0. Regaining focus leaves the game paused. No pause happens when time or lives are exhausted, when the button texture is disabled, or when pause_on_focus_loss is false. A click on the icon still toggles in both directions as before.

@@ -3,6 +3,8 @@
  * on a boss level, or on a normal level while level time and lives remain. The static PauseGame,
  * which the resume button also calls, sets GlobalConfig.pause, freezes or restores time, swaps the
  * icon texture and shows or hides the paused overlay.
+ * Losing window focus or being sent to the background also pauses (but never resumes) under the
+ * same rules, unless pause_on_focus_loss is turned off.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 [Serializable]
 public class menuPauseGame : MonoBehaviour
 {
+	// When true, the game pauses itself as the window loses focus or the application is sent to
+	// the background; the player resumes with the button or Escape as usual.
+	public bool pause_on_focus_loss = true;
+
 	private Init init;
 	private BossLevel boss_level;
 
@@ -27,14 +33,40 @@
 		if ((Input.GetKeyUp(KeyCode.Escape) && (guiTexture != null)) && guiTexture.enabled) OnMouseUp();
 	}
 
+	public virtual void  OnApplicationFocus( bool _focus )
+	{
+	    if (!_focus) AutoPause();
+	}
+
+	public virtual void  OnApplicationPause( bool _paused )
+	{
+	    if (_paused) AutoPause();
+	}
+
+	// Pauses, never resumes, so leaving and coming back does not un-pause a game the player
+	// paused on purpose.
+	private void AutoPause()
+	{
+	    if (!pause_on_focus_loss || GlobalConfig.pause) return;
+	    // Focus events can arrive before Start has looked up the level.
+	    if (init == null && boss_level == null) return;
+	    // Same rule as Escape: only while this button's texture is visible.
+	    if (guiTexture == null || !guiTexture.enabled) return;
+	    if (CanTogglePause()) PauseGame(true);
+	}
+
 	public virtual void  OnMouseUp()
 	{
-	    var pause = !GlobalConfig.pause;
-	    
+	    if (CanTogglePause())
+	        PauseGame(!GlobalConfig.pause);
+	}
+
+	// A boss level may always toggle; a normal level only while level time and lives remain.
+	private bool CanTogglePause()
+	{
 	    if(boss_level != null)
-	        PauseGame(pause);
-	    else if (init.level_time > 0 && Init.current_lifes > 0)
-	        PauseGame(pause);
+	        return true;
+	    return init.level_time > 0 && Init.current_lifes > 0;
 	}
 
 	public static void  PauseGame( bool _pause )
